When R fails during a test run, the failure says almost nothing about why. If R ends without writing the output file, the test stops with a bare "file not found" error. The consoles that held R's messages have already been closed by then, so the reason is lost. If R never ends, the test only says "R did not end". Both failures should carry what the R consoles were showing at that moment, so a broken model or script can be diagnosed from the test report. Successful runs must behave exactly as they do today.

The helper `Run` deletes the output file and invokes the menu handler. It waits until a console titled "Output" is open and the form is enabled again. Then it lets the caller act on each console, closes every console and reads the output file with `File.ReadAllText`. When R stops on an error, the waiting still ends, because the console appears and the form comes back. The consoles are then closed and the read of a missing file throws a `FileNotFoundException`. That exception names only the path. Whatever R printed about its error was in the console's text boxes, and those are gone.

The other failure path is the five-minute limit in `Until`. Its message is a plain string fixed before the wait starts, so `Run` can only pass "R did not end". It cannot pass what the consoles show when time runs out, because that text does not exist yet when the call is made.

I want both failures to carry the consoles' text. For the first, `Run` collects each console's text just before closing it, after the caller's `console` action has run, so anything that action caused is included too. It then checks whether the output file exists. If the file is missing, `Run` throws an exception that names the path and includes the collected text. If the file exists, it is read and returned exactly as before, so passing tests see no difference. I build the path once at the end from the same two text boxes, as the present code reads them after the consoles close.

For the second, the message has to be built lazily. I add an overload of `Until` that takes a `Func<string>` and calls it only when the limit is passed. The existing string overload stays and forwards with a lambda that returns the string, so every present call keeps its meaning. There is no ambiguity between the overloads: a string literal does not convert to `Func<string>`, and a lambda does not convert to `string`. The old `Assert.True(DateTime.Now < end, failure)` becomes `if (DateTime.Now >= end) Assert.True(false, failure())`. That fails at the same instant, but builds the message only then. Building it on every pass of the loop would walk the controls of every console twenty times a second for nothing.

To read a console, I do not want to depend on the names of its controls. A recursive helper walks a control's children and gathers the text of every `TextBoxBase`, which covers both `TextBox` and `RichTextBox`. Besides `StringBuilder`, it uses only Windows Forms, which the file already imports. It needs `StringBuilder`, so `System.Text` joins the usings. I make the helper public and take a `Control`, so a test can also inspect a console itself. `Form` converts to `Control`, so it takes consoles directly. The `Until` message in `Run` joins the text of all consoles open at that moment.

Take a run whose model makes R stop with an error. Today the test ends with a `FileNotFoundException` naming the output path under the temporary "pfim test-…" folder, and nothing else. With the change, it ends with "R wrote no output file" followed by that path, then "The consoles showed:" and R's error lines. Take instead a run that hangs. Today the test reports "R did not end". With the change, after five minutes it reports "R did not end; the consoles show:" followed by whatever text the open consoles hold then, possibly nothing.

Some edge cases. A console may have been closed by the caller's action before its text is read. Disposing a control disposes its children and removes them from its `Controls`, so such a console yields no text, but the collection is harmless. If no console holds any text box, the collected text is empty and the message still names the missing file. A successful run never builds the strings that matter, apart from the cheap gathering before each close.

A test should pin down that a project known to make R fail now gives an exception whose message includes text from the console, not a `FileNotFoundException`. The existing evaluation and optimization tests should pass unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -81,28 +82,41 @@
 		/// <summary>
 		/// Runs Run > Evaluation or Run > Optimization as the menu does, and waits until the
 		/// console has shown R's output, then does what is asked of the console; gives the output
-		/// file.
+		/// file. When R does not end, or ends without writing the output file, fails with what
+		/// the consoles show.
 		/// </summary>
 		public static string Run(Form1 form, string menu, int option, Action<Form> console = null)
 		{
 			File.Delete(Path.Combine(Get<TextBox>(form, "projectLocation").Text, Get<TextBox>(form, "outputFileName").Text));
 			Call(form, menu, option);
-			Until(() => Array.Exists(OpenConsoles(), f => f.Text == "Output" && form.Enabled), "R did not end");
+			Until(() => Array.Exists(OpenConsoles(), f => f.Text == "Output" && form.Enabled),
+				() => "R did not end; the consoles show:\n" + string.Join("", Array.ConvertAll(OpenConsoles(), f => ConsoleText(f))));
+			StringBuilder shown = new StringBuilder();
 			foreach (Form open in OpenConsoles())
 			{
 				if (console != null) console(open);
+				shown.Append(ConsoleText(open));
 				open.Close();
 			}
-			return File.ReadAllText(Path.Combine(Get<TextBox>(form, "projectLocation").Text, Get<TextBox>(form, "outputFileName").Text));
+			string output = Path.Combine(Get<TextBox>(form, "projectLocation").Text, Get<TextBox>(form, "outputFileName").Text);
+			if (!File.Exists(output))
+				throw new Exception("R wrote no output file " + output + ". The consoles showed:\n" + shown);
+			return File.ReadAllText(output);
 		}
 
 		/// <summary>Lets the forms work until done holds, for five minutes at most.</summary>
 		public static void Until(Func<bool> done, string failure)
 		{
+			Until(done, () => failure);
+		}
+
+		/// <summary>As Until, with a failure message made only when the time is out.</summary>
+		public static void Until(Func<bool> done, Func<string> failure)
+		{
 			DateTime end = DateTime.Now.AddMinutes(5);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, failure);
+				if (DateTime.Now >= end) Assert.True(false, failure());
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(50);
 			}
@@ -113,6 +127,15 @@
 			System.Collections.Generic.List<Form> list = new System.Collections.Generic.List<Form>();
 			foreach (Form f in Application.OpenForms) if (f is RConsole) list.Add(f);
 			return list.ToArray();
+		}
+
+		/// <summary>The text of all the text boxes of a console (or of any control), in order.</summary>
+		public static string ConsoleText(Control control)
+		{
+			StringBuilder text = new StringBuilder();
+			if (control is TextBoxBase) text.AppendLine(control.Text);
+			foreach (Control child in control.Controls) text.Append(ConsoleText(child));
+			return text.ToString();
 		}
 
 		/// <summary>A program that runs the given shell lines on the file it is given ($1).</summary>
